Two texts that the simulation channel shows to users do not help them. The channel status claims that simulation mode ignores any interaction with channel values, yet values that are written are kept and come back on later reads. When a node that was never written has no usable default value, its Bad status carries only the bare message of the outermost exception. Nothing tells the user which type is affected, what was being attempted, or what the underlying cause is. Both texts should describe what really happens, while status codes, successful reads and writes keep working as they do now.

The status text is the simpler of the two problems. While simulating, the channel reports code 1 with the sentence "The simulation mode currently ignores any interaction with channel values." The field right beside this behaviour, simulatedValues, is documented as holding the last value written to each node, and the header comment says reads return that stored value. So the sentence is wrong, and wrong in a way that misleads: someone who writes 5 to a node and reads 5 back has every reason to doubt that the channel is simulating at all.

The second problem sits in the read path. If simulatedValues has no entry for a node, the loop builds a CodabixNodeValue from type.DefaultValueRaw inside a try block. On a catchable exception it produces a value of null with a Bad status and ex.Message as the only text. That text was phrased for whoever called the failing property or constructor. Someone looking at a node status does not know that a default value was being built, or that the simulation was the one building it.

Two different operations share that try block. Getting DefaultValueRaw can fail, which points at the type itself, and the CodabixNodeValue constructor can reject what it is given, which points at the value the type supplies. A user would look in different places for each, but today both collapse into the same kind of message. The outer message can also be the least informative one: a wrapping exception often says only that something failed and leaves the reason in InnerException, which is currently dropped.

I move the building of the default into a small private method, CreateDefaultNodeValue, which remembers which of the two operations is under way. The Bad status then states that the simulation cannot provide a value of the given type, says whether the default cannot be determined or is not a valid node value, and ends with the cause. Two nested try blocks would give the same distinction, but they would duplicate the construction of the Bad value. One local that changes between the two operations is easier to follow.

For the cause I walk the InnerException chain and append each message that the text does not already contain. Without that containment test an AggregateException would read badly, since its own message normally already includes the messages of its inner exceptions. Using ex.ToString() would be shorter, but it brings stack traces into a status text that is meant to be read next to a node, so I rule it out.

Take a type whose DefaultValueRaw throws an exception with the message "No default." and an inner exception saying "Invalid literal." Today the node reads as Bad with "No default." and nothing else. Afterwards the text is "The simulation cannot provide a value of type 'T' because its default value cannot be determined: No default. Cause: Invalid literal.", where T stands for whatever the type renders as. If instead the constructor throws "Unsupported value.", today's text is just that, and the new one says that the default value is not a valid node value before giving the same words.

The text also has to stay the same from one read to the next. The default is not stored, so a failing node goes through this path on every read, and a read reports only values that differ from what the caller holds. The comparison probably takes the status into account, so a timestamp or counter in the message could make the node look changed every time. I therefore use only the type, the fixed phrase and the exception messages, and leave a comment saying why.

What must not move is the behaviour around the texts. The CanCatch filter stays on the catch, so exceptions it refuses still propagate. The failing node still gets a null value with CodabixNodeValueStatusCode.Bad, and one failing type still does not stop the other nodes in the batch. The status code passed to UpdateChannelStatus remains 1. The OPC UA client channel and the Sinumerik channel both construct this worker, and since the constructor is unaffected they need no adjustment; they simply show the better texts.

One thing still has to be checked: how CodabixType renders as a string. If it does not override ToString, the message shows a class name, which is less useful but harmless. I put the status sentence in a constant, SimulationStatusText, with a comment that ties it to what reads and writes do, because it went wrong precisely by not matching them. The header comment also gains the failing-default case.

A test should pin down a type whose default getter throws, one whose default the constructor rejects, and a nested exception whose inner message must appear once. It should also cover an outer message that already contains the inner one, two consecutive reads giving identical text, and a node that was written, whose stored value is returned without consulting the type's default at all.

@@ -1,7 +1,8 @@
 /*
  * Simulates a device channel without any real connection. Writes store each node's value in a
  * weakly keyed table, and reads return that stored value or, for a node never written, its type's
- * default. A read only reports values that differ from what the caller already holds. The
+ * default, or a Bad status naming the type and the cause if that default cannot be built.
+ * A read only reports values that differ from what the caller already holds. The
  * connection check reports either a license error or a fixed simulation status, and closing has
  * nothing to release.
  */
@@ -35,6 +36,11 @@
         /// its node does.
         /// </summary>
         private readonly ConditionalWeakTable<ICodabixNode, CodabixNodeValue> simulatedValues;
+        /// <summary>
+        /// The status text shown while simulating; it has to match what reads and writes do.
+        /// </summary>
+        private const string SimulationStatusText =
+            "Simulation mode is active: written values are kept in memory and returned by later reads, and no device is accessed.";
 
         public CodabixSimulationChannelWorker(ICodabixBasicChannel<TVariableCollection, TVariable> channel, long? licenseChannelCountExceededNumber)
             : base(CodabixEntityStatus.Arguments.ChannelStatusSimulation, channel)
@@ -54,7 +60,7 @@
             }
             else
             {
-                UpdateChannelStatus(1, "The simulation mode currently ignores any interaction with channel values.");
+                UpdateChannelStatus(1, SimulationStatusText);
             }
         }
         protected override void CloseConnectionCore(ConnectionState state)
@@ -72,16 +78,7 @@
                 // stored, so it is rebuilt on each read.
                 if(!this.simulatedValues.TryGetValue(node, out var o))
                 {
-                    try
-                    {
-                        o = new CodabixNodeValue(type.DefaultValueRaw);
-                    }
-                    catch (Exception ex) when (ex.CanCatch())
-                    {
-                        // If building the default value throws a catchable exception, the node is
-                        // reported with a Bad status carrying the exception message.
-                        o = new CodabixNodeValue(null, new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, ex.Message));
-                    }
+                    o = CreateDefaultNodeValue(type);
                 }
 
                 // Unchanged values are left out: a node written as 5 while the caller already
@@ -93,6 +90,50 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Builds the value that is read from a node which was never written.
+        /// </summary>
+        /// <param name="type">The type whose default value is used.</param>
+        /// <returns>
+        /// The default value or, if building it throws a catchable exception, a null value whose
+        /// Bad status names the type, the problem and the cause.
+        /// </returns>
+        private static CodabixNodeValue CreateDefaultNodeValue(CodabixType type)
+        {
+            // Tells apart a type that cannot supply its default from a default that cannot be
+            // used as a node value.
+            var problem = "its default value cannot be determined";
+            try
+            {
+                var defaultValue = type.DefaultValueRaw;
+                problem = "its default value is not a valid node value";
+                return new CodabixNodeValue(defaultValue);
+            }
+            catch (Exception ex) when (ex.CanCatch())
+            {
+                // Keep this text free of anything that varies between reads; otherwise the node
+                // could be reported as changed every time.
+                var message = $"The simulation cannot provide a value of type '{type}' because {problem}: {DescribeCause(ex)}";
+                return new CodabixNodeValue(null, new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, message));
+            }
+        }
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            var description = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some exceptions already quote the message of their inner exception.
+                if (!description.Contains(inner.Message))
+                {
+                    description += $" Cause: {inner.Message}";
+                }
+            }
+
+            return description;
         }
         protected override IReadOnlyList<CodabixNodeValueStatus?> WriteValuesToDevice(ConnectionState connectionState, IReadOnlyList<(ICodabixNode node, object? variable, object? target, CodabixNodeValue value, object? tag)> writeValueEntries, object? readWriteNodeActionTag)
         {
